The thumbstick's two virtual buttons, TELEPORT and FACTO, fire at fixed stick positions that cannot be adjusted without changing code. FACTO also ends the moment the stick rises back to its press point, so a thumb wavering there produces several presses instead of one.

Make the press and release points of both buttons adjustable in the inspector, and let FACTO stay held until the stick has clearly come back up. By default, both buttons should still start where they do now and TELEPORT should release where it does now; only FACTO's release should move. Badly ordered values must not cause flicker.

The thumbstick handler derives two virtual buttons from one stick position, and every number it uses for that is fixed in code. TELEPORT starts when Y exceeds `__TELEPORTATION_TRIGGER_VALUE`, which is 0.8, and then holds while the stick magnitude stays above a literal 0.15. FACTO is a single comparison, Y below a literal -0.8, combined with the requirement that TELEPORT is not held. None of this can be adjusted for a controller with a shorter throw or for a user who cannot push the stick that far.

The more concrete weakness is in FACTO. It has one limit for both starting and ending, and the comment there says outright that it has no hysteresis. Take a thumb resting near the edge, with Y going -0.82, -0.79, -0.82. Today the first value gives a press with `isDown`, the second gives `isUp`, and the third gives a second `isDown`. One intended gesture becomes two presses, and anything that acts on the down edge probably acts twice. TELEPORT avoids this because its hold test is much looser than its start test.

I want four serialized values: a press point and a release point for each button. TELEPORT keeps 0.8 and 0.15 as its defaults, FACTO keeps 0.8 as its press depth, and FACTO gains a release depth of 0.6. With the same sequence, the press starts at -0.82, survives -0.79 because that is still below -0.6, and carries on at -0.82 with no new down edge. It ends once Y reaches -0.6 or rises above it, so -0.55 releases it. That later release is the one default result that changes, and code that waits for the FACTO release still has to be checked for whether it minds the extra travel.

TELEPORT's own rule suggests holding FACTO by magnitude as well, but I prefer to keep its release on Y. At the moment, sliding from (0, -0.9) to (0.7, -0.1) ends FACTO, since -0.1 is not below -0.8. A magnitude test would keep it held there, because the stick is still far from the centre, and that would change the gesture rather than steady it. With the Y rule, -0.1 is not below -0.6 either, so the slide still ends the press.

Once the values are editable, they can be put in the wrong order. With a FACTO press depth of 0.5 and a release depth of 0.6, a stick at Y -0.55 would start a press that the hold test rejects on the next event, and the button would alternate. Taking the smaller of the two values for the hold test prevents this, because a position that satisfies the start test then always satisfies the hold test too. The same holds for TELEPORT, since the magnitude is never less than Y. If both FACTO values are set to 0.8, the button behaves exactly as it does today, which gives anyone who depends on the immediate release a way back.

The inspector ranges stop short of the extremes. A press point of 1 would practically never be exceeded, so the upper bound is 0.95, and the lower bound of 0.05 on the release points keeps a little noise around the centre from holding a button down. Scenes and prefabs saved before the fields exist take the field initializers, so nothing needs to be set again by hand.

The exclusion between the two buttons has to survive. The FACTO line reads `isPressed` while it still holds the TELEPORT state, so the new limit must be worked out without touching that variable first. The comments with fixed numbers also need care: the worked example for TELEPORT is only true for the default values and should say so, and the remark that FACTO has no hysteresis becomes false.

A test should feed stick positions in sequence and count the edges. For FACTO, -0.82, -0.79, -0.82, -0.55 should give one down and one up. For TELEPORT, (0, 0.9), (0.5, 0.1), (0.05, 0.05) should press, hold and release as it does now. A further case with the release value set above the press value should show that a steady stick yields a single press.

@@ -3,7 +3,8 @@
  * HandInputActions holds one hand's seven action references and that hand's callbacks.
  * OpenXRInputs builds those callbacks once per hand, installs them on performed and canceled, and
  * turns each event into button or axis updates on the matching controller. The thumbstick also
- * produces two virtual buttons, TELEPORT and FACTO, from the stick position. Changing the actions
+ * produces two virtual buttons, TELEPORT and FACTO, from the stick position; their press and
+ * release points are set in the inspector. Changing the actions
  * asset unhooks everything, retargets both hands' references and hooks them again, and the
  * controller models are updated in the replay pre-update after input is read.
  */
@@ -190,9 +191,21 @@
     public class OpenXRInputs : UserInputsBase
     {
         /// <summary>
-        /// A stick Y above this value starts a teleport press.
-        /// </summary>
-        private const float __TELEPORTATION_TRIGGER_VALUE = 0.8f;
+        /// Press and release points of the two virtual thumbstick buttons. A release point set
+        /// beyond its press point counts as equal to it, so a steady stick never flickers.
+        /// </summary>
+        [Header("Thumbstick virtual buttons")]
+        [Tooltip("A stick Y above this value starts a teleport press.")]
+        [SerializeField] [Range(0.1f, 0.95f)] private float _teleportPressValue = 0.8f;
+
+        [Tooltip("Teleport stays held while the stick is farther than this from its center, in any direction.")]
+        [SerializeField] [Range(0.05f, 0.95f)] private float _teleportReleaseRadius = 0.15f;
+
+        [Tooltip("Pulling the stick down farther than this value starts a facto press.")]
+        [SerializeField] [Range(0.1f, 0.95f)] private float _factoPressValue = 0.8f;
+
+        [Tooltip("Facto stays held while the stick is pulled down farther than this value.")]
+        [SerializeField] [Range(0.05f, 0.95f)] private float _factoReleaseValue = 0.6f;
         
         [SerializeField]
         [Required]
@@ -377,17 +390,17 @@
             var buttonTeleport = controller.GetButton(ButtonID.TELEPORT);
             bool isDown = false, isPressed = false, isUp = false;
             
-            // Hysteresis: a press starts only when Y exceeds 0.8, but it holds while the stick
-            // stays more than 0.15 from center in any direction. For example, (0, 0.9) presses;
-            // sliding to (0.5, 0.1), magnitude about 0.51, still holds; (0.05, 0.05), magnitude
-            // about 0.07, releases and sets isUp.
+            // Hysteresis: a press starts only when Y exceeds the press value, but it holds while
+            // the stick stays outside the release radius in any direction. For example, with the
+            // default 0.8 and 0.15, (0, 0.9) presses; sliding to (0.5, 0.1), magnitude about 0.51,
+            // still holds; (0.05, 0.05), magnitude about 0.07, releases and sets isUp.
             if (!buttonTeleport.isPressed)
             {
-                isPressed = (input.y > __TELEPORTATION_TRIGGER_VALUE);
+                isPressed = (input.y > _teleportPressValue);
             }
             else
             {
-                isPressed = input.magnitude > 0.15f;
+                isPressed = input.magnitude > Mathf.Min(_teleportReleaseRadius, _teleportPressValue);
             }
             
             // A down edge needs the button to have been neither pressed nor already down, so
@@ -401,10 +414,16 @@
             
             // Facto management
             var buttonFacto = controller.GetButton(ButtonID.FACTO);
-            // Here isPressed still holds the teleport state, so FACTO (Y below -0.8) cannot be
-            // pressed while teleport is held. Unlike teleport, it has no hysteresis and releases
-            // as soon as Y rises to -0.8 or above.
-            isPressed = input.y < -0.8f && !isPressed;
+            // Hysteresis on Y alone: with the default 0.8 and 0.6, a press starts below -0.8 and
+            // holds until Y rises to -0.6 or above. Unlike teleport, sliding the stick sideways
+            // out of the lower area releases it.
+            float factoLimit = buttonFacto.isPressed
+                ? Mathf.Min(_factoReleaseValue, _factoPressValue)
+                : _factoPressValue;
+
+            // Here isPressed still holds the teleport state, so FACTO cannot be pressed while
+            // teleport is held.
+            isPressed = input.y < -factoLimit && !isPressed;
             isDown = isPressed && !buttonFacto.isPressed;
             isUp = !isPressed && buttonFacto.isPressed;
 
